The second image panel on the test screen is not a working zoom view. It loads the image at native size and never fits it to its own panel. The zoom slider scales it from the fit computed for the first panel, so "zoom 1" only shows the fitted view when both panels happen to be the same size. A new image keeps the old slider value. When zoomed in, the image spills over the screen and nothing can be reached beyond the centre.

The second panel should behave like a small image viewer:
- Each new image starts fitted, centred and at zoom 1.
- The slider and the mouse wheel zoom it.
- Dragging pans it within its panel.
- It never shows outside the panel.

Today `getImage` gives the downloaded texture to both raw images. The first one is fitted with `ajustImageSize_byScale`, which also records the resulting scale in `sizeScaleModified`. The second one only receives `SetNativeSize`. The file already has a routine for the second panel, `ajustImageSize_byScale2`, which ends by storing its result in `sizeScaleModified2`, but nothing calls it. So `sizeScaleModified2` stays at its default of one.

`zoom` then sets `rawImage2.transform.localScale = sizeScaleModified * newValue`, which multiplies the second image by the first panel's fit. Its comment promises that a slider value of 1 gives back the fitted view, but that is only true by accident.

Take an example. A 1600 by 900 image loads, the first panel is 400 wide and the second is 800 by 600. The first fit gives 400/1600 = 0.25. At slider 1 the second image shows at 400 by 225 inside an 800 by 600 panel, with a quarter of the panel width left empty on each side. At slider 2 it is 800 by 450. Nothing about the second panel enters the calculation.

The fix for that part is to fit the second image to its own panel right after `SetNativeSize`, and to zoom from `sizeScaleModified2` instead. For the same image the second fit is 0.5, because 800/1600 is smaller than 600/900. Slider 1 then gives 800 by 450 and slider 2 gives 1600 by 900.

For the panel size I pass `panelImageParent2.rect.size` rather than `sizeDelta`. The first panel uses `sizeDelta`, which equals the size only for non-stretched anchors. The panels are built in code by the player scene, and I do not want the fit to depend on how their anchors were set.

Once the second image is really fitted, the surrounding behaviour needs attention too. When a new image loads, the slider keeps whatever value it had. The image would appear at the fitted scale, but the slider might say 2.5, and the first touch of the slider would make it jump.

So after fitting I also do the following:
- put the image back at its starting anchored position;
- set `slider.value` to 1;
- call `zoom(slider)` explicitly.

The explicit call matters. If the slider was already at 1, no value-changed event fires, and the new fit would not be applied through the listener. Calling `zoom` twice when the event does fire is harmless, because `zoom` only sets a scale from two stored values and then clamps.

The starting position is captured once in `Start` as `initialPosition2`. I use it instead of assuming zero, because I do not know how the builder anchors the raw image inside its panel. It is probably centred, which is also what the clamp below assumes.

Zooming in is only useful if the enlarged image stays inside its panel and the user can move around it. The parent panel probably has no mask, so a 1600 by 900 image in an 800 by 600 panel draws over the rest of the screen.

In `Start` I add a `RectMask2D` to `panelImageParent2` if it has none. `RectMask2D` is in `UnityEngine.UI`, which the file already imports. It clips by rectangle without needing a graphic on the parent. Another mask type the builder might have added would not be detected, but then two masks only clip the same area twice.

Panning and wheel zoom live in `Update`, which is empty today. I considered drag-handler interfaces on a separate component. However, the file already holds all the references and this is a test screen, so polling `Input` from this `MonoBehaviour` is the smaller, self-contained option. `Input` here resolves to `UnityEngine.Input`; the field called `input` is the lowercase `InputField`, so there is no clash.

The update does nothing while `rawImage2.texture` is null, so nothing happens before the first image. It then checks whether the mouse is over the second panel with `RectTransformUtility.RectangleContainsScreenPoint`. I use the overload without a camera, which is correct for an overlay canvas, and that is probably what this screen uses.

The wheel does not scale the image directly. It moves `slider.value` by `zoomWheelStep` per unit of `mouseScrollDelta.y`, then calls `zoom(slider)`. The slider therefore stays the single source of the zoom level, and its own minimum and maximum bound the wheel too. With a step of 0.25, one notch up from 1 gives 1.25, which is 1000 by 562.5 for the example image.

Dragging starts only when the left button goes down over the panel, so moving the slider or pressing buttons elsewhere never pans the image. It stops on button up. While it lasts, each frame's mouse delta is added to the image's world position. On an overlay canvas, world units match screen pixels, so the image follows the cursor.

After every move and every zoom, `clampImage2` pulls the image back into range. It works out the displayed size as the rect size times `localScale`, and compares it with the panel's rect size. On each axis the image may stray from `initialPosition2` by at most half the overflow, and not at all when that axis fits.

For 1600 by 900 in 800 by 600, the limits are 400 horizontally and 150 vertically. An edge can therefore be dragged up to the panel's edge but not past it. At the fitted 800 by 450, the horizontal limit is 0 and the vertical limit is also 0, because the height fits. The fitted view cannot be dragged at all, which is what I want.

Clamping inside `zoom` also covers zooming out. An image panned to the right edge at slider 2 is pulled back toward the centre as it shrinks, instead of leaving a gap.

The first panel and its fit are untouched. `ajustImageSize_byScale` still runs the same way and still sets `sizeScaleModified`, so the fade-in and the first image behave as before. `zoom` keeps its public signature, so the slider listener set up by the player scene still compiles and calls it as today. `testImage`, `ajustsize` and `getlogin` are unchanged.

The only visible differences for a caller of `zoom` are two:
- it now scales from the second panel's own fit;
- it may move the second image back within its panel.

The existing comment about slider value 1 becomes true, and I reword it to name the second image's fit.

A test should pin down the following, using the 1600 by 900 image and the 800 by 600 second panel:
- After a load, `sizeScaleModified2` is 0.5, the slider is at 1 and the image is at its starting position.
- Slider 2 gives a scale of 1.
- A large drag to the right stops at an offset of 400 from the start.
- A small image of 400 by 300 fits at scale 2 and cannot be panned at slider 1.
- Loading a second image while zoomed and panned resets all three values.

@@ -24,6 +24,14 @@
 
     public Vector3 sizeScaleModified = new Vector3(1,1,1);
     public Vector3 sizeScaleModified2 = new Vector3(1, 1, 1);
+
+    // Slider change for one notch of the mouse wheel over the second panel.
+    public float zoomWheelStep = 0.25f;
+
+    // Starting place of the second image in its panel, used to re-centre and to bound the pan.
+    private Vector2 initialPosition2;
+    private Vector2 lastMousePosition;
+    private bool dragging = false;
 
     // Use this for initialization
     void Start () {
@@ -35,11 +43,50 @@
         PreviewLabs.PlayerPrefs.SetString("login", "Sam");
         PreviewLabs.PlayerPrefs.Flush();
 
+        initialPosition2 = panelRawImage2.anchoredPosition;
+
+        // The zoomed image is cut at the edges of its panel instead of spilling over the screen.
+        if (panelImageParent2.GetComponent<RectMask2D>() == null)
+            panelImageParent2.gameObject.AddComponent<RectMask2D>();
+
     }
 
     // Update is called once per frame
     void Update () {
 
+        // Nothing to zoom or pan before the first image is loaded.
+        if (rawImage2.texture == null)
+            return;
+
+        Vector2 mouse = Input.mousePosition;
+        bool overPanel = RectTransformUtility.RectangleContainsScreenPoint(panelImageParent2, mouse);
+
+        // The mouse wheel zooms through the slider, so the slider keeps showing the current zoom
+        // and its own limits bound the wheel too.
+        float wheel = Input.mouseScrollDelta.y;
+        if (overPanel && wheel != 0)
+        {
+            slider.value = slider.value + wheel * zoomWheelStep;
+            zoom(slider);
+        }
+
+        // Dragging with the left button, started over the panel, pans the zoomed image.
+        if (Input.GetMouseButtonDown(0) && overPanel)
+        {
+            dragging = true;
+            lastMousePosition = mouse;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            dragging = false;
+        }
+
+        if (dragging && Input.GetMouseButton(0))
+        {
+            Vector2 delta = mouse - lastMousePosition;
+            lastMousePosition = mouse;
+            panImage2(delta);
+        }
     }
 
     IEnumerator testAnim()
@@ -90,6 +137,13 @@
 
         rawImage2.texture = texture;
         rawImage2.SetNativeSize();
+        ajustImageSize_byScale2(panelImageParent2.rect.size, panelRawImage2, texture);
+
+        // A new image starts fitted and centred, with the zoom back at 1. zoom is called directly
+        // because the slider sends no change when it already stands at 1.
+        panelRawImage2.anchoredPosition = initialPosition2;
+        slider.value = 1;
+        zoom(slider);
 
         ajustImageSize_byScale(pannelParent, panelRawImage, texture);
 
@@ -114,8 +168,12 @@
     {
         float newValue = slider.value;
 
-        // Scaling starts from the fitted scale, so a slider value of 1 gives back the fitted view.
-        rawImage2.transform.localScale = sizeScaleModified * newValue;
+        // Scaling starts from the fitted scale of the second image, so a slider value of 1 gives
+        // back the fitted view.
+        rawImage2.transform.localScale = sizeScaleModified2 * newValue;
+
+        // Zooming out can leave a panned image past an edge, so it is pulled back inside.
+        clampImage2();
     }
 
     //the difference between ajustImageSize_byScale2 and the other one, is that the first one only ajust the image to the panel open, so if image is lower than panel parent, it will not be dezoom, instead ajust_size2 also ajust the image if it smallar than panel, to fit inside
@@ -190,6 +248,29 @@
         sizeScaleModified2 = panel.localScale;
     }
 
+    void panImage2(Vector2 screenDelta)
+    {
+        // With an overlay canvas, world units match screen pixels, so the image follows the cursor.
+        panelRawImage2.position = panelRawImage2.position + (Vector3)screenDelta;
+        clampImage2();
+    }
+
+    // Keeps the second image inside its panel: on an axis where it is larger than the panel it can
+    // move by at most half the overflow, on an axis where it fits it stays at its starting place.
+    void clampImage2()
+    {
+        Vector2 panelSize = panelImageParent2.rect.size;
+        Vector2 imageSize = Vector2.Scale(panelRawImage2.rect.size, panelRawImage2.localScale);
+        Vector2 pos = panelRawImage2.anchoredPosition;
+
+        float maxX = Mathf.Max(0, (imageSize.x - panelSize.x) / 2);
+        float maxY = Mathf.Max(0, (imageSize.y - panelSize.y) / 2);
+
+        pos.x = Mathf.Clamp(pos.x, initialPosition2.x - maxX, initialPosition2.x + maxX);
+        pos.y = Mathf.Clamp(pos.y, initialPosition2.y - maxY, initialPosition2.y + maxY);
+        panelRawImage2.anchoredPosition = pos;
+    }
+
 
 
 }
